The strain gauge channel settings hold the gauge factor, bridge factor, maximum strain, bridge resistance and shunt resistance. They cannot say what those values mean for the measured signal. Anyone choosing an amplifier range or judging a shunt check has to work out the bridge equations by hand, and a slip in a factor of four or a unit goes unnoticed.

The settings should report the bridge signal at maximum strain in mV/V, the signal expected during a shunt check in mV/V, and the strain reading that check should produce. Stored settings, their keys and existing defaults must stay as they are.

The class is a set of typed views over stored entries: each property reads its key with a fallback and writes it back, and nothing relates one setting to another. Even so, EpsilonMax only becomes useful for picking a range once it is combined with the gauge factor and the bridge factor, and ShuntCheckResistance only becomes useful for a check once it is set against the resistance of the bridge arm. The scaling settings take these values over one by one, so the raw numbers do travel. Whether some other part already derives a signal from them still has to be checked, but the place that owns the inputs is the natural one to answer the question.

Two relations are enough. For small strain, the bridge ratio is the gauge factor times the bridge factor times the strain, divided by four. For the shunt check, a resistor Rs across one arm of a balanced bridge with arms R gives a ratio of R / (4·Rs + 2·R). That second form is exact for an unloaded bridge, so I prefer it to the common shortcut R / (4·Rs), which drifts as the shunt gets smaller. The strain shown during the check is then the shunt ratio divided by the same sensitivity that the full-scale figure uses, so I keep that sensitivity in one private helper and the two results cannot disagree about the factor of four.

Take a gauge factor of 2.05, a bridge factor of 1.0, a maximum strain of 1000, a 350 ohm arm and a 100000 ohm shunt. Today the object hands back exactly those five numbers and nothing derived from them. With the new methods the sensitivity is 0.5125, the full-scale signal is 0.5125 mV/V, the shunt signal is about 0.873 mV/V and the matching strain is about 1704 µm/m. That is informative in itself: a range chosen tightly around full scale would clip during the check. With a 120 ohm arm and everything else equal, the shunt signal falls to about 0.300 mV/V and the strain to about 585 µm/m, which fits inside that range.

I make these methods and not properties. Every public property here is a stored setting with a getter and a setter, and a read-only one among them would blur that; if anything walks the properties of such objects, it would probably take the result for a setting too. I also don't store the results under new keys, because a stored copy would go stale as soon as one input changed. Computing on each call avoids that and leaves the saved data alone.

Units need care. The fallback of 1000.0 for EpsilonMax makes sense as micrometres per metre and not as plain strain, so I take that as the unit and write it on the property, because the arithmetic now depends on it. I also assume that BridgeFactor already counts the active arms, including any lateral strain share, so LateralStrainFactor is not applied a second time. That is probably how the bridge factor is filled in, but it deserves a check against the code that sets it.

Both signals are ratios to the supply, so SensorSupply plays no part, and a caller who wants millivolts multiplies by the supply in volts. The shunt result is a magnitude, since the sign depends on which arm is shunted. Odd settings follow ordinary double arithmetic: a gauge factor of zero gives a full-scale signal of zero and, with positive resistances, an infinite shunt strain. I leave that as it is, since inventing a substitute number would hide a bad setting.

A test should pin the 350 ohm and 120 ohm examples with a small tolerance. It should also double the bridge factor and expect the full-scale signal to double to 1.025 mV/V, the shunt strain to halve to about 852 µm/m and the shunt signal to stay put. One more case should change a setting between two calls and expect the second result to follow it. The class comment speaks only of accessors, so it gains a sentence on the derived values.

@@ -2,7 +2,8 @@
  * Typed accessors for eight bridge and sensor settings, stored in the ValueObject key store under
  * the string keys declared at the top. Each getter reads its key through GetValue with a fixed
  * fallback, and each setter writes through SetOrAddValue, so this class holds no fields of its
- * own.
+ * own. The Get...Signal and Get...Strain methods derive the expected bridge behaviour from these
+ * settings on every call; their results are never stored.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
@@ -21,6 +22,10 @@
         public const string PARAMETER_RESISTANCE = "resistance";
         public const string PARAMETER_SHUNT_CHECK_RESISTANCE = "shuntCheckResistance";
 
+        // Unit conversions for the derived values, not keys.
+        private const double MICROSTRAIN_PER_STRAIN = 1000000.0;
+        private const double MILLIVOLT_PER_VOLT = 1000.0;
+
         public double BridgeFactor {
             // The (double) cast is an unboxing conversion, so the object GetValue returns must be
             // a boxed double; the fallback 1.0 is written as a double literal for the same reason.
@@ -37,6 +42,9 @@
             get { return (double)GetValue(PARAMETER_SENSOR_SUPPLY, 10.0); }
             set { SetOrAddValue(PARAMETER_SENSOR_SUPPLY, value); }
         }
+        /// <summary>
+        /// Largest strain to be measured, in micrometres per metre.
+        /// </summary>
         public double EpsilonMax {
             get { return (double)GetValue(PARAMETER_EPSILON_MAX, 1000.0); }
             set { SetOrAddValue(PARAMETER_EPSILON_MAX, value); }
@@ -57,5 +65,30 @@
             get { return (double)GetValue(PARAMETER_SHUNT_CHECK_RESISTANCE, 100000.0); }
             set { SetOrAddValue(PARAMETER_SHUNT_CHECK_RESISTANCE, value); }
         }
+
+        /// <summary>
+        /// Bridge signal at EpsilonMax, in mV per volt of sensor supply.
+        /// </summary>
+        public double GetFullScaleSignal() {
+            return GetBridgeSensitivity() * EpsilonMax / MICROSTRAIN_PER_STRAIN * MILLIVOLT_PER_VOLT;
+        }
+        /// <summary>
+        /// Magnitude of the signal when ShuntCheckResistance lies across one arm of the balanced
+        /// bridge, in mV per volt of sensor supply. The sign depends on the shunted arm.
+        /// </summary>
+        public double GetShuntCheckSignal() {
+            return Resistance / (4.0 * ShuntCheckResistance + 2.0 * Resistance) * MILLIVOLT_PER_VOLT;
+        }
+        /// <summary>
+        /// Strain reading that corresponds to the shunt check signal, in micrometres per metre.
+        /// </summary>
+        public double GetShuntCheckStrain() {
+            return GetShuntCheckSignal() / MILLIVOLT_PER_VOLT / GetBridgeSensitivity() * MICROSTRAIN_PER_STRAIN;
+        }
+        // Bridge ratio (V/V) per unit of strain. BridgeFactor is taken to include the lateral
+        // strain share already, so LateralStrainFactor is not applied again.
+        private double GetBridgeSensitivity() {
+            return KFactor * BridgeFactor / 4.0;
+        }
     }
 }
